The per-account read summary always says the player has read every game-list bulletin. The game flag is worked out and then overwritten with `true` just before the result is built. Clients therefore never show an unread marker for new game entries, although the read records for them are already loaded.

The game flag should follow the same rule as the version-trailer flag: it is true only when every current game entry has a read record for the account. Entries with no id should be ignored rather than cause a failure. The version-trailer and service flags must behave as they do today.

`GetReadInfoTotal` builds a `DTOBulletinreadrecordRead` for one account and caches it in Redis for an hour under the per-account key. Inside the factory lambda it declares three flags, all starting at `true`. It loads the account's version-trailer read records and game-list read records through `SqlBuilding.VersionTrailerRead` and `SqlBuilding.GameListRead`. It asks `SqlBuilding.ServiceRecord` for the service flag. It then takes the current version-trailer list and the current game list and maps each to its DTO.

Two nearly identical `foreach` loops follow. Each one ANDs its flag with `readRecords.Any(obj => obj.BulletinKId == item.KId.Value)` and breaks at the first miss. Directly after the second loop stands `IsReadAll_Game = true;`. Whatever the game loop found, the DTO always gets `true` as its second argument. The game query, the game list fetch and the game loop all run, and then the result is thrown away.

Here is a concrete case. The game list holds entries with KId 5 and 6, and the account has a read record only for 5. The loop finds 5, misses 6, sets `IsReadAll_Game` to false and breaks. The override then makes it true, so the account is told it has seen everything. Under the new lines the same input reports false for the game flag.

The other direction matters too. If the account has records for both 5 and 6, the result is true before and after. The version-trailer side is unaffected. For example, trailers 1 and 2 with records for 1 and 2 give true, and trailers 1 and 2 with a record only for 1 give false, in both versions.

The loops also share a weak spot. `item.KId.Value` is read inside the `Any` predicate, so a list entry whose `KId` has no value behaves oddly. If the account has no read records of that kind, the predicate never runs, `Any` returns false, and the flag quietly becomes false. If the account has at least one record, the predicate runs and throws `InvalidOperationException` out of the cache factory. Then the whole summary fails, service flag included. An entry that has no id cannot have been read by id, so it should not decide the flag. I want to skip such entries consistently.

I could simply delete the override line and leave the two loops alone. That fixes the game flag, but it keeps two copies of the same read-check logic. It also keeps the `.Value` hazard, and it leaves the flags as mutable accumulators that start at `true` and get ANDed in a loop. That pattern is part of what made the override easy to slip in unnoticed. I prefer one small private helper in the class. It takes a sequence of nullable KIds and the already loaded read records, and returns whether every KId that has a value appears among the records. Both flags then come from one call each, each with its own inputs, and there is no later assignment that can silently undo them.

The helper returns false at the first missing id, as the loops did with `break`. It returns true for an empty sequence, matching the current behaviour when a list is empty: the flag starts true and no iteration changes it. It compares with `obj.BulletinKId == bulletinKId`, the same comparison the loops use now. So whatever type `BulletinKId` has on the entity, the check stays as it is today. I copy `kId.Value` into a local before the lambda so the predicate never touches a nullable.

I leave the two record queries inline and unchanged. They already differ only in the SQL constant. Pulling them into a helper would mean guessing the parameter type that `CreateSqlDao` expects, and it adds nothing to the fix. The service query also keeps its exact shape. Only its target changes, from an assignment to a pre-declared variable to a `bool` declared at that point, because the three up-front declarations go away.

The lists of `DTOVersionTrailer` and `DTOGameList` stay as they are. I project them to their `KId` values at the call site with `Select(item => item.KId)`. This keeps the mapping through the DTO constructors, which is where `KId` is defined today. `KId` is probably `int?` on both DTOs, since the loops call `.Value` on it and compare the result with a bulletin id that the insert path passes as an `int`. The helper's `IEnumerable<int?>` parameter rests on that, and the build will confirm it.

I also put a short summary comment on `GetReadInfoTotal`, in the file's own XML-doc style. It says what each of the three flags means and that each list is checked item by item against the account's read records. The method is the one callers use to decide what to badge, and the comment now states a rule the code actually follows.

Callers will notice one change. The game flag in the returned DTO can now be false: whenever at least one current game entry has no read record for the account. Until now it was always true. The version-trailer and service flags keep their current values for every input except one. A trailer entry without an id no longer makes the version-trailer flag false or throws; it is ignored. The cache key, the one-hour lifetime and the DTO constructor arguments and their order stay as they are. `AddBulletinReadRecordClient` and both `ClearListCache` overloads are untouched.

Caching deserves one remark. A summary already in Redis was computed with the override, so its game flag stays true until it expires within the hour or until the account's key is cleared. Recording a read through `AddBulletinReadRecordClient` clears that key, and so does the service-record path, which calls `ClearListCache(AccountName)`. Nothing stored changes format, because the DTO is built exactly as before.

A test should pin down the game flag the same way the existing tests pin the version-trailer flag. With the game list holding at least one entry and the account having no game read records, after clearing the account's cache, the game flag must be false. After recording reads for every current game entry with the game bulletin type and clearing again, it must be true. A second case should check that the version-trailer flag is unchanged for a partially read list. The existing assertions on `VersionTrailerRead` and `ServiceRecordRead` must keep passing unchanged.

If it is practical to seed a list entry without an id, a further test should show that the summary no longer throws. It should also show that this entry does not on its own make the matching flag false.

@@ -48,6 +48,23 @@
             return new TbBulletinreadrecordMO().GetAll().ToList();
         }
 
+        /// <summary>
+        /// 判断列表中的所有公告是否都已有阅读记录（没有 KId 的项不参与判断，空列表视为已全部阅读）
+        /// </summary>
+        private static bool IsAllRead(IEnumerable<int?> bulletinKIds, List<TbBulletinreadrecordEO> readRecords)
+        {
+            foreach (int? kId in bulletinKIds)
+            {
+                if (!kId.HasValue)
+                    continue;
+
+                int bulletinKId = kId.Value;
+                if (!readRecords.Any(obj => obj.BulletinKId == bulletinKId))
+                    return false;
+            }
+            return true;
+        }
+
         public static bool AddBulletinReadRecordClient(ParamBulletinReadRecordAdd dto)
         {
             TransactionOptions transactionOption = new TransactionOptions();
@@ -92,16 +109,13 @@
             }
         }
 
+        /// <summary>
+        /// 获取账号的阅读汇总：版本预告、游戏列表是否全部已读（按当前列表逐项核对阅读记录），以及客服记录是否已读
+        /// </summary>
         public static DTOBulletinreadrecordRead GetReadInfoTotal(ParamAccount Param)
         {
             return RedisCache.Get(DCacheSettings.GetKeyReadInfoTotalCacheKey(Param.AccountName), args =>
             {
-                bool IsReadAll_VersionTrailer = true;
-                bool IsReadAll_Game = true;
-                bool IsReadAll_IsReadService = true;
-
-
-
                 List<TbBulletinreadrecordEO> readRecordVersionTrailerList = new TbBulletinreadrecordMO()
                     .Database.CreateSqlDao(SqlBuilding.VersionTrailerRead)
                                 .AddInParameter("@AccountName", Param.AccountName)
@@ -111,7 +125,7 @@
                                .AddInParameter("@AccountName", Param.AccountName)
                            .ExecList<TbBulletinreadrecordEO>(TbBulletinreadrecordEO.GetItemRead);
 
-                IsReadAll_IsReadService = new TbServicerecordMO().Database.CreateSqlDao(SqlBuilding.ServiceRecord)
+                bool IsReadAll_IsReadService = new TbServicerecordMO().Database.CreateSqlDao(SqlBuilding.ServiceRecord)
                     .AddInParameter("@AccountName", Param.AccountName)
                 .ExecScalar<bool>();
 
@@ -119,19 +133,8 @@
                 List<DTOVersionTrailer> versionTrailerList = TB_VersionTrailer.tb_versiontrailerBLL.GetVersiontrailerList().Select(bv => new DTOVersionTrailer(bv)).ToList<DTOVersionTrailer>();
                 List<DTOGameList> gameList = TB_GameList.tb_gamelistBLL.GetSpiritGameList().Select(bx => new DTOGameList(bx)).ToList<DTOGameList>();
 
-                foreach (DTOVersionTrailer item in versionTrailerList)
-                {
-                    IsReadAll_VersionTrailer = IsReadAll_VersionTrailer && readRecordVersionTrailerList.Any((TbBulletinreadrecordEO obj) => obj.BulletinKId == item.KId.Value);
-                    if (!IsReadAll_VersionTrailer)
-                        break;
-                }
-                foreach (DTOGameList item in gameList)
-                {
-                    IsReadAll_Game = IsReadAll_Game && readRecordGameList.Any(obj => obj.BulletinKId == item.KId.Value);
-                    if (!IsReadAll_Game)
-                        break;
-                }
-                IsReadAll_Game = true;
+                bool IsReadAll_VersionTrailer = IsAllRead(versionTrailerList.Select(item => item.KId), readRecordVersionTrailerList);
+                bool IsReadAll_Game = IsAllRead(gameList.Select(item => item.KId), readRecordGameList);
 
                 return new DTOBulletinreadrecordRead(IsReadAll_VersionTrailer, IsReadAll_Game, IsReadAll_IsReadService);
             }, TimeSpan.FromHours(1));
